A drop-down button tells its listeners when its list opens, but never when it closes. Code that prepares something on opening has no event to undo it on, so it has to watch `IsDropDownOpen` by hand. That is also awkward for the copies placed on the quick access toolbar, whose openings already reach the original button but whose closings do not. The button should raise a `DropDownClosed` event whenever its list closes, however that happens. A quick access copy closing should raise it on the original too. Subclasses need a clean hook for both moments.

Today the only reaction to the list state sits in the static `OnIsDropDownOpenChanged` callback on `IsDropDownOpenProperty`. It casts the object to `DropDownButton` and, when the new value is true, invokes `DropDownOpened` with `EventArgs.Empty`. When the new value is false it does nothing. So closing is a silent state change. There is no event for it and no overridable method a subclass could use. The only way to learn about it is to attach a property-change listener to the dependency property, which is clumsy for code that just wants an opened/closed pair.

The list can close in several ways that all pass through this property. One is the handler set up in the constructor: a `MenuItem.Click` bubbling up from an entry sets `IsDropDownOpen` to false. Another is code that sets the property directly. The third is probably the popup in the template, which is likely bound two-way to the property, since the metadata uses `BindsTwoWayByDefault`. Because every path ends in the same property callback, that callback is the one place where a closing notice can be raised reliably. I do not want to hook the `DropDownPopup` part's `Closed` event instead. That part is fetched in `OnApplyTemplate` and may be null when a template has no `PART_Popup`, and the property would still change then.

So the core of the work is an `else` branch in `OnIsDropDownOpenChanged` that reports the closing, paired with a new public `DropDownClosed` event declared next to `DropDownOpened`. It is an `EventHandler` like its sibling, so subscribers use the same signature for both.

Subclasses such as `SplitButton` also need to react without subscribing to their own events. The usual WPF shape for that is a protected virtual method per event that raises it. I add `OnDropDownOpened(EventArgs e)` and `OnDropDownClosed(EventArgs e)`, and the static callback calls these instead of invoking the events directly. The base versions only invoke the events. A subclass that overrides one and calls base keeps its subscribers informed, and the opened path behaves exactly as before for anyone who does not override. An override that skips base would suppress the event, which is the normal contract for such methods.

The quick access side needs the same symmetry. `BindQuickAccessItemDropDownEvents` subscribes to the copy's `DropDownOpened` and re-raises this button's `DropDownOpened` with `this` as the sender. I add the matching line for `DropDownClosed` and update the summary so it no longer speaks of openings only. Someone listening on the original button then sees the closing of a toolbar copy's list just as they see its opening.

I keep the forwarding as a direct invoke of the event, not a call to the new virtual methods. The copy's own property callback already runs the copy's overrides. Routing the copy's events through the original's virtuals would suddenly run the original's overrides for a list that is not the original's. That is a behaviour change nobody asked for, and it would not match how the opened case works today.

The `MenuItem.Click` handler in the constructor stays as it is, and its comment stays true. It still closes the list, and the closing now also produces `DropDownClosed` through the property callback. Nothing else about the click handling, `Size`, `DropDownPopup` or `OnQuickAccessOpened` changes. `OnQuickAccessOpened` still hands the copy `this.Items` when it opens. I do not add a counterpart that takes the entries back on closing. Whether that is safe depends on how containers are shared between the original and the copy, which is outside what this event needs.

Consider one cycle in which code sets `IsDropDownOpen` to true and later back to false. Today the callback runs twice, with NewValue true and then false. The first run raises `DropDownOpened` and the second raises nothing, so a subscriber counting open/close pairs sees one opening and no closing. With the new lines the first run goes through `OnDropDownOpened` and raises `DropDownOpened`. The second goes through `OnDropDownClosed` and raises `DropDownClosed`, so the subscriber sees exactly one of each. A second example is a click on a menu item while the list is open. Today that sets the property to false and nobody hears of it. Afterwards the same click raises `DropDownClosed` once.

Setting the property to false while it is already false does not change the value. The dependency property system does not call the callback for an unchanged value, so no spurious `DropDownClosed` is raised. The default value is false, so constructing a button raises nothing either. Clearing a local value or changing a binding that moves the effective value from true to false does run the callback, and that counts as a closing, which is what a listener would expect.

`MyUndoSplitButton` overrides the metadata of `IsDropDownOpenProperty` with its own `FrameworkPropertyMetadata`. In WPF, a property-changed callback given in overriding metadata is probably combined with the base one rather than replacing it, so the base callback, and with it the new closing notice, should still run for that class. That still has to be checked against what that override passes. If it passes no callback, the base one is inherited anyway.

I also extend the documentation of `IsDropDownOpen` with a remark that setting it to true raises `DropDownOpened` and setting it back to false raises `DropDownClosed`, since that is now its observable contract. The new event and the virtual methods get summaries in the same style as the rest of the class. The `EventArgs e` parameter is documented the same way `OnQuickAccessOpened` documents its own.

A test should pin down several things. Toggling `IsDropDownOpen` true then false raises `DropDownOpened` once and then `DropDownClosed` once, both with the button as sender. Setting false on a closed button raises nothing. A `MenuItem.ClickEvent` raised inside an open button closes it and raises `DropDownClosed`. After `BindQuickAccessItemDropDownEvents(copy)`, closing the copy raises `DropDownClosed` on the original with the original as sender. Finally, a subclass overriding `OnDropDownClosed` sees the call when its own list closes, but not when a bound copy closes.

@@ -34,8 +34,16 @@
         public event EventHandler DropDownOpened;
 
         /// <summary>
+        /// Occurs when the list closes.
+        /// </summary>
+        public event EventHandler DropDownClosed;
+
+        /// <summary>
         /// Gets or sets whether the list is open.
         /// </summary>
+        /// <remarks>
+        /// Setting it to true raises <see cref="DropDownOpened"/>, setting it back to false raises <see cref="DropDownClosed"/>.
+        /// </remarks>
         public bool IsDropDownOpen
         {
             get { return (bool)this.GetValue(IsDropDownOpenProperty); }
@@ -76,12 +84,14 @@
         }
 
         /// <summary>
-        /// Raises this button's <see cref="DropDownOpened"/> whenever the copy's list opens.
+        /// Raises this button's <see cref="DropDownOpened"/> whenever the copy's list opens
+        /// and this button's <see cref="DropDownClosed"/> whenever the copy's list closes.
         /// </summary>
         /// <param name="element">The copy.</param>
         protected void BindQuickAccessItemDropDownEvents(DropDownButton element)
         {
             element.DropDownOpened += (sender, e) => this.DropDownOpened?.Invoke(this, e);
+            element.DropDownClosed += (sender, e) => this.DropDownClosed?.Invoke(this, e);
         }
 
         /// <summary>
@@ -94,12 +104,34 @@
             ((DropDownButton)sender).ItemsSource = this.Items;
         }
 
+        /// <summary>
+        /// Called when the list opens. Raises <see cref="DropDownOpened"/>.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnDropDownOpened(EventArgs e)
+        {
+            this.DropDownOpened?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Called when the list closes. Raises <see cref="DropDownClosed"/>.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnDropDownClosed(EventArgs e)
+        {
+            this.DropDownClosed?.Invoke(this, e);
+        }
+
         private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (DropDownButton)d;
             if ((bool)e.NewValue)
             {
-                control.DropDownOpened?.Invoke(control, EventArgs.Empty);
+                control.OnDropDownOpened(EventArgs.Empty);
+            }
+            else
+            {
+                control.OnDropDownClosed(EventArgs.Empty);
             }
         }
     }
